The tagged-value tests claim more than they check. The double 1.5 is only written and read back, so its tag is never verified, and no Guid is written at all. Nothing covers a string whose own text looks like tagged text, such as "[int]42", which must come back as that string and not as the number 42. The shared lookup test never finds one converter both by tag and by value type. These tests should fail when any of this breaks, because a wrong tag silently changes a value's type. All existing checks should remain at least as strict.

The test AValueIsWrittenUnderItsConvertersTagAndReadBack makes two claims in its name: the value is written under the right tag, and it is read back. For the int 42 both hold, because the exact text "[int]42" is compared and then parsed. For the double, the only check is that ParseValueString applied to SerializedValue(1.5) gives 1.5. The text in between is never looked at, so the first claim is not tested for doubles.

This gap matters most for strings. Text without a known tag stays text, as the name of the next test says. If the converter wrote the string "plain text" with no tag, reading it would still give "plain text", and a bare round trip would pass although the tag is missing. The defect would only show with a string like "[int]42": written bare, it would come back as the int 42. So the check needs both the tag and the read-back value, and it needs strings that look tagged.

I put the two checks into one helper, AssertWrittenUnderItsTagAndReadBack. It asks TagValueConverterImports for the converter of the value, takes ConvertedTypeTag from its Metadata, and requires the written text to start with that tag in brackets. Then it parses the text and compares the result with the value. The comparison of the prefix is ordinal, since a tag is an identifier and should not depend on culture.

The obvious alternative is to compare literal texts everywhere, as the int line does. For doubles and Guids that would also fix the number and Guid formatting, which is not what this test is about, and I would have to assume the double's tag. Taking the tag from the metadata follows the test's own wording, "its converter's tag". The cost is that the helper trusts the lookup, so literal checks still have to anchor it. The "[int]42" assertions stay, the "Guid" tag is still compared literally in the lookup test, and I add one literal for strings.

For the value 1.5, the present line passes whenever parsing undoes writing, whatever tag the text carries. With the helper, the text must also begin with the tag that the lookup reports for a double, and the value read must still be 1.5. I add -2.25 so that a sign is covered as well. Both numbers are exact in binary, so rounding in the text format cannot disturb the comparison. A fixed Guid goes through the same helper. I use a constant one instead of a new random one, so that a failure can be repeated.

For the string "[int]42", nothing in the round-trip test says today what should be written. The new test requires exactly "[string][int]42" and then requires the string "[int]42" on reading, not the int 42. The string "[null]" is the second trap, since without its own tag it would read back as null. "[unknown]5" and "plain text" are the cases where a missing tag would go unnoticed in a bare round trip, so the prefix check does the work there.

There is an overload detail in the lookup. FindTypeConverter called with a string searches by tag, while a value cast to object is looked up by its runtime type. The helper's parameter is declared as object, so a string passed to it is treated as a value. I state this in a comment, because changing the parameter to string later would quietly select the other overload.

The lookup test has a related hole. Guid is found only by value and SMThickness only by tag, so the two routes are never compared on one converter. I require GuidSerializer from both routes and StringConverter for the tag "string". I also look up the string "SMThickness" as an object and expect StringConverter, although the same text used as a tag gives SMThicknessConverter. That pair shows directly that the two overloads are kept apart.

I leave a written SMThickness value out of the round trip. Building one and comparing it depends on how its value type defines equality, which still has to be checked. The string cases rest on the converter writing strings under the "string" tag. That is probably how it behaves, given the "[tag]text" form described in the header comment, and if it does not, the failure points to a real loss of type. The header comment gets a short addition, so that it also mentions strings that look tagged.

@@ -1,6 +1,7 @@
 /*
  * Composes a TagValueConverter from a type catalog holding a fixed set of converters. It checks
- * the "[tag]text" form the converter writes and reads, and how TagValueConverterImports finds a
+ * the "[tag]text" form the converter writes and reads, that a string which itself looks tagged
+ * comes back as that string, and how TagValueConverterImports finds a
  * converter by tag or by value type. Each test instance builds its own host in the field
  * initializer, and xUnit disposes it after the test.
  */
@@ -31,6 +32,21 @@
             _host.Dispose();
         }
 
+        /// <summary>
+        /// Writes the value, checks that the text starts with the tag of the converter found for the value's type, and
+        /// reads the text back. Reading back alone is not enough, because a string written without a tag stays text.
+        /// </summary>
+        private void AssertWrittenUnderItsTagAndReadBack(TagValueConverter converter, object value)
+        {
+            // The parameter is an object, so even a string is looked up by its type and not as a tag.
+            var imports = _host.GetSharedExportedValue<TagValueConverterImports>();
+            string tag = imports.FindTypeConverter(value).Metadata.ConvertedTypeTag;
+
+            string text = converter.SerializedValue(value);
+            Assert.StartsWith("[" + tag + "]", text, StringComparison.Ordinal);
+            Assert.Equal(value, converter.ParseValueString(text));
+        }
+
         [Fact]
         public void AValueIsWrittenUnderItsConvertersTagAndReadBack()
         {
@@ -41,9 +57,27 @@
             // Null has its own "[null]" tag.
             Assert.Equal("[int]42", converter.SerializedValue(42));
             Assert.Equal(42, converter.ParseValueString("[int]42"));
-            Assert.Equal(1.5, converter.ParseValueString(converter.SerializedValue(1.5)));
+            AssertWrittenUnderItsTagAndReadBack(converter, 1.5);
+            AssertWrittenUnderItsTagAndReadBack(converter, -2.25);
+            AssertWrittenUnderItsTagAndReadBack(converter, new Guid("00112233-4455-6677-8899-aabbccddeeff"));
             Assert.Equal("[null]", converter.SerializedValue(null));
             Assert.Null(converter.ParseValueString("[null]"));
+        }
+
+        [Fact]
+        public void AStringThatLooksTaggedComesBackAsThatString()
+        {
+            var converter = _host.GetNonSharedExportedValue<TagValueConverter>();
+
+            // Without a "[string]" tag of its own, the first string would read back as the int 42
+            // and "[null]" as null.
+            Assert.Equal("[string][int]42", converter.SerializedValue("[int]42"));
+            AssertWrittenUnderItsTagAndReadBack(converter, "[int]42");
+            AssertWrittenUnderItsTagAndReadBack(converter, "[null]");
+            // These two would read back unchanged even without a tag, so only the tag check
+            // notices a missing one.
+            AssertWrittenUnderItsTagAndReadBack(converter, "[unknown]5");
+            AssertWrittenUnderItsTagAndReadBack(converter, "plain text");
         }
 
         [Fact]
@@ -70,6 +104,12 @@
             // goes by the tag. Either lookup returns null when nothing matches.
             Assert.Equal("Guid", imports.FindTypeConverter((object)Guid.Empty).Metadata.ConvertedTypeTag);
             Assert.IsType<SMThicknessConverter>(imports.FindTypeConverter("SMThickness").Value);
+            // Both lookups lead to the same kind of converter.
+            Assert.IsType<GuidSerializer>(imports.FindTypeConverter((object)Guid.Empty).Value);
+            Assert.IsType<GuidSerializer>(imports.FindTypeConverter("Guid").Value);
+            Assert.IsType<StringConverter>(imports.FindTypeConverter("string").Value);
+            // A string passed as an object is a value, even when its text is a known tag.
+            Assert.IsType<StringConverter>(imports.FindTypeConverter((object)"SMThickness").Value);
             Assert.Null(imports.FindTypeConverter("nothing"));
             Assert.Null(imports.FindTypeConverter((object)TimeSpan.Zero));
         }
